Live thumbnail tiles show the camera's current picture only at the moment they are created. After that first fetch the tile never changes, so a thumbnail wall quickly shows stale pictures until the view is rebuilt. Live tiles should fetch their picture again at a regular interval while they are on screen. The interval should be adjustable, with a way to turn refreshing off. Refreshing must stop when the tile leaves the screen, must never pile up requests on a slow connection, and must not affect scene tiles of a record day.

Today a tile fetches exactly once. The caller queues GetThumb on the thread pool. It builds either "/services/thumb/" + Camname + "?quality=" + Quality for a live tile or the playback thumb URL for a scene, decodes and freezes the bitmap, and dispatches it into image.Source. Nothing ever calls GetThumb again for that tile. The class describes a live tile as "the camera's current picture", but after the first few seconds it is really the picture from when the tile was built. For a camera overview that is the main gap: the one kind of tile that is meant to track the present does not.

The fix has to live in the tile itself. The callers create a tile, set its properties and queue GetThumb once. Moving the refresh into the windows would mean repeating the same timer logic in each place that builds tiles. A tile that knows whether it is live (Recordday is null), and knows when it is on screen, can manage this alone. It still exposes GetThumb exactly as before, so every existing call site keeps working.

I use a DispatcherTimer owned by the tile. It is created in a field initializer, which runs on the thread that constructs the control, so it ticks on the tile's own dispatcher. That is the thread where Loaded and Unloaded fire and where the timer may be started and stopped. The tick does no network work itself. It only queues GetThumb on the thread pool, the same way the callers do, so fetching and decoding stay off the UI thread. The existing path of a frozen BitmapImage handed over through Dispatcher.BeginInvoke is reused unchanged. A System.Threading.Timer would tick on a pool thread and need its own marshalling to check IsLoaded, so the dispatcher timer is the simpler fit.

The timer's lifetime follows the tile's presence in the visual tree. Loaded starts it when the tile is live and the interval is positive, and Unloaded stops it. This matters for more than wasted requests. A running DispatcherTimer is held by its dispatcher, so a tile that was dropped from its panel but kept ticking would never be collected and would keep polling the camera. A single helper decides between Start and Stop from IsLoaded, Recordday and the interval. Loaded and the interval setter both call it, so the rules sit in one place.

The interval becomes a public TimeSpan property, defaulting to ten seconds. Zero or anything negative turns refreshing off. DispatcherTimer rejects a negative Interval, so the setter only copies positive values into the timer and then lets the helper stop it otherwise. Changing the interval on a running tile takes effect at once, because setting Interval on a running DispatcherTimer restarts its countdown. I call the helper rather than starting the timer directly, because a tile that is not loaded must not start ticking just because someone set the interval.

Scene tiles must never refresh. Their picture is a fixed first frame of a recorded scene, and GetThumb for a scene also writes the static Timestamp, which the thumbs window passes to SaveOldState. Re-running it periodically would keep rewriting that shared value for no benefit. The helper already refuses to start when Recordday is set. The tick also checks Recordday again and stops the timer, in case a record day is assigned after the tile was loaded. A live refresh never touches Timestamp, because that assignment sits only in the record-day branch.

The tick also skips the fetch while WebClient is null. One way of building tiles sets Index, Maingrid, ThumbScrollViewer and Quality but may assign WebClient elsewhere or later. Queuing GetThumb without a client would throw inside the try, and the catch would then dereference the null WebClient to log. Skipping the tick avoids that. It keeps the timer running, so refreshing starts as soon as a client is present.

Overlap is the other risk. On a slow link a fetch can take longer than the interval. Each tick would then queue another GetThumb, requests would pile up against the camera, and pictures could arrive out of order. I add an int flag that GetThumb claims at entry with Interlocked.Exchange. If it was already 1, the call returns at once. A finally block resets the flag whether the fetch succeeds, returns early on a non-OK status or a missing scene, or throws. Putting the guard in GetThumb rather than in the tick also covers a caller's first queued fetch overlapping an early tick. The first tick comes only one full interval after Loaded, so that overlap should be rare anyway. The new usings are System.Threading, for ThreadPool and Interlocked, and System.Windows.Threading, for DispatcherTimer. Neither introduces a name that clashes with the fully qualified WebClient type or with System.Windows.Controls.Image.

A failed refresh keeps the behaviour the GetThumb comment promises: the tile stays as it is. On a refresh that now means the previous picture stays visible instead of going black, which is the right result for a transient error. The error is still logged through WebClient.LogError with the same text as before. The comment on GetThumb gets one added sentence about dropping a call while a fetch is running, since that is new and visible to callers.

An example of the difference: a live tile for a camera named "hall" at quality 50. Today it issues one GET of "/services/thumb/hall?quality=50" after it is queued and shows that frame forever. With the change, the same request goes out once from the caller's queued GetThumb. Once the tile is loaded, it repeats every ten seconds for as long as the tile stays in the window. If one request takes fifteen seconds, the tick in the middle of it returns without a second request. A scene tile with a record day set issues its one playback request and never starts the timer. Setting RefreshInterval to TimeSpan.Zero on a live tile stops the timer immediately.

The event handlers are wired in the constructor, after Content is set. Loaded and Unloaded fire each time the tile enters or leaves the tree, so a tile that is removed and re-added resumes refreshing. Nothing a caller sets today changes meaning. Index, Quality, WebClient, Camname, Recordday, ShowBorder, SceneFileName and Timestamp all behave as before. The Ⴜ member is left untouched.

Tests should pin down several things. A live tile starts its timer on Loaded and stops it on Unloaded. A tile with Recordday set never starts it, and a record day assigned later stops it on the next tick. A non-positive RefreshInterval stops the timer and never reaches DispatcherTimer.Interval. A second GetThumb call while one is in flight returns without a request. The flag is released after a non-OK response and after an exception, so the next tick fetches again.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using go1984Mobile;
 
 namespace torlaNia
@@ -17,6 +19,13 @@
         private readonly Border border = new Border();
         private readonly Image image = new Image();
         private bool showBorder;
+
+        // Refetches the live picture while the tile is loaded.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(10);
+
+        // 1 while a fetch of this tile is running.
+        private int fetching;
 
         // Record day of the last scene thumb fetched.
         public static string Timestamp;
@@ -32,6 +41,11 @@
             border.Background = Brushes.Black;
             border.Child = image;
             Content = border;
+
+            refreshTimer.Interval = refreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += ThumbImage_Loaded;
+            Unloaded += ThumbImage_Unloaded;
         }
 
         public int Index { get; set; }
@@ -53,6 +67,51 @@
         }
 
         /// <summary>
+        /// How often the live picture is fetched again while the tile is loaded.
+        /// Zero or less turns the refresh off. Scene tiles of a record day are never refreshed.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                refreshInterval = value;
+                if (value > TimeSpan.Zero)
+                    refreshTimer.Interval = value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            if (IsLoaded && Recordday == null && refreshInterval > TimeSpan.Zero)
+                refreshTimer.Start();
+            else
+                refreshTimer.Stop();
+        }
+
+        private void ThumbImage_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateRefreshTimer();
+        }
+
+        private void ThumbImage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (Recordday != null)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            if (WebClient != null)
+                ThreadPool.QueueUserWorkItem(GetThumb);
+        }
+
+        /// <summary>
         /// The scene this tile shows; null for the live picture.
         /// </summary>
         public string SceneFileName
@@ -69,9 +128,12 @@
         /// <summary>
         /// Runs on a pool thread: fetches the JPEG, decodes it there and hands the frozen
         /// picture to the dispatcher. A failed fetch leaves the tile as it is.
+        /// Only one fetch per tile runs at a time; a call that arrives meanwhile returns at once.
         /// </summary>
         public void GetThumb(object state)
         {
+            if (Interlocked.Exchange(ref fetching, 1) == 1)
+                return;
             try
             {
                 string url;
@@ -110,6 +172,10 @@
             {
                 WebClient.LogError("ThumbImage.GetThumb " + ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref fetching, 0);
+            }
         }
     }
 }
